The summary invoice response lists KDV per rate but gives no overall KDV base or tax amount, so anyone needing those figures must add up the rows themselves. Make both totals readable from the response, always matching the rows, without altering the serialized contract.

The response carries `KdvBilgiList` as a plain settable list next to stored decimals such as `NetTutar` and `BrutToplam`. The header comment states outright that no member computes anything, so the totals are only as good as whoever fills them in. The transaction that builds this response adds `KdvBilgi` rows to the list, but no overall KDV figure comes with them. A report footer or a check against the other totals therefore has to repeat the same summing over the rows.

I could add two more stored decimals, but that would extend the contract and create two more values that can drift from the rows. Summing on read avoids both problems: `KdvMatrahToplam` and `KdvTutarToplam` are get-only and carry no `DataMember` attribute, so the data contract leaves them out and the figures always follow the current list. The cost is that only code using this class directly gets them; a client with its own generated type still sums for itself. I accept that, because keeping the wire format unchanged matters more here.

The edge case that matters is a list that was never assigned. Returning zero would blur "not filled" with "no tax", so both properties are `decimal?` and give null in that case, while an assigned but empty list gives 0. For rows with bases 100 and 200 and taxes 10 and 36, the present class offers only the two rows; with the new properties it also gives 300 and 46. If a row with base 50 and tax 5 is added later, the next read gives 350 and 51, since nothing is cached.

`Sum` needs the `System.Linq` import, and the header sentence about nothing being computed becomes false, so it has to name the two exceptions. Tests should pin down null for an unassigned list, 0 for an empty one, the two-row sums, and that neither property appears in `DataContractSerializer` output.

@@ -1,10 +1,11 @@
 /*
  * Plain data-contract response that extends BaseBusinessResponse with a title, summary rows,
  * discount and tax lists, and several decimal totals. OzetFaturaOzetBilgiObject, KamuIndirimBilgi
- * and KdvBilgi are the element types of those lists. No member computes anything, so the totals
- * are only as consistent as whoever fills them in.
+ * and KdvBilgi are the element types of those lists. Only KdvMatrahToplam and KdvTutarToplam are
+ * computed, from KdvBilgiList; the stored totals are only as consistent as whoever fills them in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using RALSAREL.Common.Objects;
 using System.Xml.Serialization;
@@ -58,6 +59,23 @@
         [DataMember]
         public List<KdvBilgi> KdvBilgiList { get; set; }
 
+        /// <summary>
+        /// Sum of KdvMatrah over KdvBilgiList, or null when the list is not set. Not a data
+        /// member, so it stays out of the serialized contract.
+        /// </summary>
+        public decimal? KdvMatrahToplam
+        {
+            get { return KdvBilgiList == null ? (decimal?)null : KdvBilgiList.Sum(k => k.KdvMatrah); }
+        }
+
+        /// <summary>
+        /// Sum of KdvTutar over KdvBilgiList, under the same rules as KdvMatrahToplam.
+        /// </summary>
+        public decimal? KdvTutarToplam
+        {
+            get { return KdvBilgiList == null ? (decimal?)null : KdvBilgiList.Sum(k => k.KdvTutar); }
+        }
+
         [DataMember]
         public decimal BrutToplam { get; set; }
     }
